Two of the start-up tests add rows to shared tables and never take them out again: the test that opens every menu screen adds a status row, and the report viewer test adds a cash row. The file's own opening comment says shared rows are restored so that other tests still see the seeded values, and these two break that promise whether they pass or fail. Each should leave its table without the row it added, on failure too, so that no later test or repeat run sees it. Every existing check must stay.

The comment at the top of the file sets the rule for shared data: a test that changes shared rows puts them back in a finally block, so the other tests still see the seeded values. Two tests do not live up to the intent of that rule. The one that opens every menu item's screen inserts a row into TB_AK_Status, and the one about the report viewer inserts a row into TBKasDitangan. Neither has any statement that removes what it inserted.

The cause is simply that both tests treat the insert as setup and stop there. The comment speaks of rows that are changed, and an added row is easy to read as harmless because no seeded value was overwritten. But for another test that reads the same table, one extra row is as much a difference as an altered one. A count, a sum or a call to Single over the table gives another answer once the row is there.

This is not only a problem when something fails. On a fully green run, the menu test still leaves the row with EntryNum 1, Bulan Januari, Tahun 2026 and Status 1, and the report test still leaves the row KT-T1 with a Debet of 50000. What a later test sees then depends on whether it runs before or after these two, and xUnit does not promise to run the methods of a class in the order they are written. That kind of dependence is unpleasant to track down, because the test that breaks is not the one at fault.

Take the cash row as an example. Under the present lines the report test inserts KT-T1, checks that the viewer's report holds exactly one row with the Keterangan setoran, and ends with the row still in TBKasDitangan. If the same database is used again, the insert either hits a key, if IDTransaksi is one, or adds a second KT-T1. In the second case the same query selects two rows and the Single call in the check throws. With the row deleted in a finally block, the first pass gives the same single row and the same title, the table ends without KT-T1, and a second pass starts from the same place as the first.

The menu test has more ways to stop early. Suppose one menu item opens no form and produces no report: opened.Length is 0, reports is 0, and Assert.True throws with the field name and the caption. Today the status row stays behind in that case, just as it does on success. A delete placed as a last ordinary statement would mend the passing run only, since the assertion would jump over it. In a finally block it runs for that failure as well, and the failure text is unchanged because the exception carries on once the cleanup is done.

So I follow the shape the header comment already names: the insert stands before the try, the work goes inside it, and the delete goes in the finally. Keeping the insert outside matters a little. If the insert itself fails, the test has added nothing, and a delete at that point could remove a row that somebody else put there under the same key. The only thing between the menu test's insert and its try is the array of names without a screen, which cannot reasonably fail.

I considered wiping both tables, or running each test inside a transaction that is rolled back. Wiping is wrong, because either table may hold seeded rows that other tests need. A transaction looks neat, but the screens and the report viewer probably open connections of their own, so they would either not see the uncommitted row or wait on it. Moving the two rows into the shared seed data would make them visible to everybody, which is the very effect I want to avoid. A narrow delete next to each insert is the smallest thing that works.

The delete conditions should match the insert and nothing broader. For the cash row, IDTransaksi='KT-T1' is the same condition the test already uses in its report query, so it selects the very row that the test looks at. For the status row I use both EntryNum=1 and Bulan='Januari', taken from the inserted values. EntryNum alone is probably enough, but the month makes it less likely that an unrelated row goes with it. I leave Tahun out, since the two conditions identify the row well enough.

Order inside the menu test deserves thought too. The using block for Index sits wholly inside the try, so the main window is disposed before the finally block runs. That means the status row is still there for as long as the window and the screens it opened are alive, and it disappears only afterwards. Putting the try inside the using would reverse that, and a screen that reads the table while closing could then find its row gone.

In the report test only the first half needs the cash row. The second viewer call selects from TbCabang and has nothing to do with TBKasDitangan, so the try covers the first call and its three checks, and the row is already gone when the second report is made. This keeps the lifetime of the row as short as its use. The second call and its two checks stay exactly as they stand.

All the checks keep their conditions and texts. The loop over the menu items still takes the form count before each click, still compares what was opened afterwards, and still closes those forms. The header comment has to grow, though: it speaks only of changed rows, so I have it say that added rows are deleted in the finally block as well. A short comment above each insert points to the cleanup, so that a reader does not have to scroll down to find it.

One thing still has to be checked: whether any other test has come to lean on either leftover row. I think that unlikely, but if one does, it should insert its own row rather than depend on running later. I add no separate test for the cleanup, because it would itself depend on the order of the tests. What pins the behaviour down is that both tests can run repeatedly, in any order, against one database, and that after each of them a query for its row comes back empty.

@@ -3,7 +3,8 @@
  * against the seeded users, the main window's per-menu access flags read from tblUserManager, and
  * the report viewer fed by a SQL string. Each UI action runs inside TestApp.Run, and the tests
  * then inspect the messages, reports and report titles TestApp recorded. A test that changes
- * shared rows puts them back in a finally block, so the other tests still see the seeded values.
+ * shared rows puts them back in a finally block, and one that adds rows deletes them there, so
+ * the other tests still see only the seeded values.
  */
 using System.Data;
 using System.Linq;
@@ -82,46 +83,64 @@
         [Fact]
         public void Every_menu_item_of_the_main_window_opens_its_screen()
         {
+            // Adds one status row for the time the screens are open. The finally block deletes it,
+            // also when a menu item fails the test.
             DataRepository.Provider.ExecuteNonQuery(CommandType.Text, "insert into TB_AK_Status (EntryNum, Bulan, Tahun, Status) values (1, 'Januari', 2026, 1)");
             // Exit, Log Out, Login, the period panel and closing the books open no screen, nor do
             // the ticket-issuing items of parcels and cargo, whose sales hold no ticket status.
             string[] noScreen = { "buttonItem13", "buttonItem3", "buttonItem6", "buttonItem141", "buttonItem142", "buttonItem1", "buttonItem7", "buttonItem77", "buttonItem80" };
-            using (Index index = new Index())
+            try
             {
-                TestApp.Run(() => index.Show());
-                // Finds every private ButtonItem field by reflection, leaving out the items listed
-                // above, so a newly added menu item is tested with no change here.
-                var items = typeof(Index).GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                    .Where(f => f.FieldType == typeof(DevComponents.DotNetBar.ButtonItem) && !noScreen.Contains(f.Name));
-                foreach (var field in items)
+                using (Index index = new Index())
                 {
-                    var item = (DevComponents.DotNetBar.ButtonItem)field.GetValue(index);
-                    int before = Application.OpenForms.Count;
-                    int reports = 0;
-                    TestApp.Run(() => item.RaiseClick());
-                    reports = TestApp.Reports.Count;
-                    // Counts as new only the forms after the count taken before the click. This
-                    // relies on new forms being added at the end of OpenForms.
-                    Form[] opened = Application.OpenForms.Cast<Form>().Skip(before).ToArray();
-                    // An item passes if it opened a form or produced a report. The failure text
-                    // names the field, its caption and any messages shown.
-                    Assert.True(opened.Length > 0 || reports > 0, field.Name + " (" + item.Text + ") opened nothing " + string.Join(" ", TestApp.Messages));
-                    foreach (Form f in opened) f.Close();
+                    TestApp.Run(() => index.Show());
+                    // Finds every private ButtonItem field by reflection, leaving out the items listed
+                    // above, so a newly added menu item is tested with no change here.
+                    var items = typeof(Index).GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                        .Where(f => f.FieldType == typeof(DevComponents.DotNetBar.ButtonItem) && !noScreen.Contains(f.Name));
+                    foreach (var field in items)
+                    {
+                        var item = (DevComponents.DotNetBar.ButtonItem)field.GetValue(index);
+                        int before = Application.OpenForms.Count;
+                        int reports = 0;
+                        TestApp.Run(() => item.RaiseClick());
+                        reports = TestApp.Reports.Count;
+                        // Counts as new only the forms after the count taken before the click. This
+                        // relies on new forms being added at the end of OpenForms.
+                        Form[] opened = Application.OpenForms.Cast<Form>().Skip(before).ToArray();
+                        // An item passes if it opened a form or produced a report. The failure text
+                        // names the field, its caption and any messages shown.
+                        Assert.True(opened.Length > 0 || reports > 0, field.Name + " (" + item.Text + ") opened nothing " + string.Join(" ", TestApp.Messages));
+                        foreach (Form f in opened) f.Close();
+                    }
                 }
+            }
+            finally
+            {
+                // The main window is disposed by now, so no open screen still needs the row.
+                DataRepository.Provider.ExecuteNonQuery(CommandType.Text, "delete from TB_AK_Status where EntryNum=1 and Bulan='Januari'");
             }
         }
 
         [Fact]
         public void The_report_viewer_shows_the_rows_its_sql_selects_under_the_keys_title()
         {
+            // Adds one cash row for the first report only. The finally block deletes it, or other
+            // tests that read the table would see it.
             DataRepository.Provider.ExecuteNonQuery(CommandType.Text, "insert into TBKasDitangan (IDTransaksi, Tanggal, Jenis, Keterangan, Debet, Kredit) values ('KT-T1', '12/01/2026', 'Kas Masuk', 'setoran', 50000, 0)");
-
-            // The key "kasditangan" must give the title "Kas Ditangan", and the report must hold
-            // the one row inserted above.
-            TestApp.Run(() => ClsSetting.setReportViewer(false, "kasditangan", "select * from TBKasDitangan where IDTransaksi='KT-T1'"));
-            Assert.True(TestApp.ReportTitles.Count == 1, string.Join("|", TestApp.Messages));
-            Assert.Equal("Kas Ditangan", TestApp.ReportTitles.Single());
-            Assert.Equal("setoran", TestApp.Reports.Single().Rows.Cast<DataRow>().Single()["Keterangan"]);
+            try
+            {
+                // The key "kasditangan" must give the title "Kas Ditangan", and the report must hold
+                // the one row inserted above.
+                TestApp.Run(() => ClsSetting.setReportViewer(false, "kasditangan", "select * from TBKasDitangan where IDTransaksi='KT-T1'"));
+                Assert.True(TestApp.ReportTitles.Count == 1, string.Join("|", TestApp.Messages));
+                Assert.Equal("Kas Ditangan", TestApp.ReportTitles.Single());
+                Assert.Equal("setoran", TestApp.Reports.Single().Rows.Cast<DataRow>().Single()["Keterangan"]);
+            }
+            finally
+            {
+                DataRepository.Provider.ExecuteNonQuery(CommandType.Text, "delete from TBKasDitangan where IDTransaksi='KT-T1'");
+            }
 
             TestApp.Run(() => ClsSetting.setReportViewer(false, "SetReportResiBaru", "select Nama from TbCabang where IDCabang='Cab-00001'"));
             // This key gets no other title, so the title shown is the key itself.
